When a grid column bound to an SDT field has conditional cell classes, any cell whose condition matches loses the class of its row. The generated code applies the row class only in the Otherwise branch, or when the column has no conditional classes at all. A highlighted cell therefore drops out of the styling shared by the rest of its row. Matching cells should carry the default classes, the row class and their conditional theme class, in that order. Output for columns without conditional classes, and for calls with no row class, must stay exactly as it is.

AppendConditionalCellClassCode writes the ColumnClass assignment for one column. With conditional classes it produces a Do Case block, with one Case for each entry and an Otherwise at the end; without them it produces a single assignment. The rowClass parameter is meant for the cell in every one of those situations, yet it reaches only two of them: the Otherwise branch and the plain assignment. The Case branches are left without it.

The cause is ordering. The conditionalCellClasses string is joined from defaultClasses before rowClass is added to that list, and the Case lines use that early string. The list receives the row class only after the loop has finished, just ahead of the Otherwise assignment. The present comment even states that the Case branches never carry the row class, but nothing in the method gives a reason for it, and I read it as a description of the effect rather than a requirement. A conditional class is something extra for a cell that stands out, not grounds for removing it from its row.

Take a node whose Variable property is SDTVar_Total, a default class list holding only Col, a rowClass of RowAlt and one conditional entry with ColumnIndex 2 and ThemeClass Highlight. Today the text under Case 2 is SDTVar_Total.ColumnClass = "Col" + !" " + ThemeClass:Highlight, while the text under Otherwise is SDTVar_Total.ColumnClass = "Col" + !" " + "RowAlt". So as soon as the condition matches, RowAlt disappears from that cell. Afterwards the Case 2 text reads SDTVar_Total.ColumnClass = "Col" + !" " + "RowAlt" + !" " + ThemeClass:Highlight, and the Otherwise text is the same as before.

I add the row class to defaultClasses right after the list is chosen, and build defaultCellClasses once, before the method decides between the Do Case block and the plain assignment. All three kinds of assignment then start from the same expression, and a Case only appends its ThemeClass. The narrower alternative is to splice rowClass into the Case line by hand, but that needs a third copy of the empty check and more hand-written separators. The two existing copies of the check and the join are exactly what let the branches drift apart, so one shared expression is the better fix.

The order of the classes deserves a deliberate choice. I keep the defaults first, then the row class, then the theme class. The first two already appear in that order under Otherwise, and the theme class is already the last term of a Case. Which style wins on screen probably depends on the theme's own rules rather than on this order, so I do not rely on it for precedence; I only avoid rearranging what is there.

An empty or null rowClass still adds nothing to the list, so with the same example and no row class the Case text stays "Col" + !" " + ThemeClass:Highlight. A column whose ConditionalCellClasses is null or empty still goes to the plain branch and gets the same text as today. The row class is also still added to the list exactly once per call, as it is now in either branch, so the list returned by WebLayoutHelper is treated no differently.

The signature does not change, so callers keep passing a StringBuilder and a row class as they do now. What they will notice is the longer assignment in the Case branches when a row class is given. The comment above the method and the one inside it both describe the old split, so they have to be corrected along with the behaviour.

A test should generate the block with a row class and at least two conditional entries, and check that every Case contains the row class exactly once, ahead of its own ThemeClass, with no theme class leaking from one Case to the next. It should also pin the Otherwise text, the single assignment without conditional classes, and the Case text for both a null and an empty row class, since those three must not move.

@@ -142,9 +142,9 @@
         }
 
         // When conditional classes exist, this writes a Do Case block with one Case per
-        // ColumnIndex. Each case assigns the default classes plus its ThemeClass. The Otherwise
-        // branch assigns the default classes plus rowClass. With no conditional classes, only that
-        // default assignment is written.
+        // ColumnIndex. Every branch assigns the default classes plus rowClass, and each Case adds
+        // its own ThemeClass after them. With no conditional classes, only the assignment of the
+        // default classes plus rowClass is written.
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
             string sdtVariableName = (string)this.GetPropertyValue("Variable");
@@ -156,39 +156,34 @@
             else
                 defaultClasses = WebLayoutHelper.GetResponsiveColumnClasses(false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 
+            // The row class applies to every cell of the row, whether or not a condition matches,
+            // so it is added before any branch is written. An empty or null rowClass adds nothing,
+            // which keeps a stray empty class out of the list.
+            if (!string.IsNullOrEmpty(rowClass))
+                defaultClasses.Add(rowClass);
+
+            defaultCellClasses = string.Join(" + !\" \" + ", defaultClasses.Select(name => $"\"{name}\"").ToArray());
+
             // A null ConditionalCellClasses makes the expression null, which is not equal to
             // false, so control falls to the plain branch.
             if (ConditionalCellClasses?.ConditionalClasses.IsEmpty() == false)
             {
-                // This string is built before rowClass is appended, so the Case branches never
-                // carry the row class; only the Otherwise and plain assignments do.
-                string conditionalCellClasses = string.Join(" + !\" \" + ", defaultClasses.Select(name => $"\"{name}\"").ToArray());
-
                 sb.AppendLine(@"Do Case");
                 foreach (Jalnora.SELDAZO.Common.Types.ConditionalThemeClass c in this.ConditionalCellClasses.ConditionalClasses)
                 {
                     sb.AppendLine($@"Case {c.ColumnIndex}");
 
-                    sb.AppendLine(sdtVariableName + ".ColumnClass = " + conditionalCellClasses + " + !\" \" + ThemeClass:" + c.ThemeClass);
+                    // The conditional class comes last, after the default classes and the row class.
+                    sb.AppendLine(sdtVariableName + ".ColumnClass = " + defaultCellClasses + " + !\" \" + ThemeClass:" + c.ThemeClass);
                 }
 
                 sb.AppendLine("Otherwise");
-                // An empty or null rowClass adds nothing, which keeps a stray empty class out of
-                // the list.
-                if (!string.IsNullOrEmpty(rowClass))
-                    defaultClasses.Add(rowClass);
-
-                defaultCellClasses = string.Join(" + !\" \" + ", defaultClasses.Select(name => $"\"{name}\"").ToArray());
                 sb.AppendLine(sdtVariableName + ".ColumnClass = " + defaultCellClasses);
 
                 sb.AppendLine(@"EndCase");
             }
             else
             {
-                if (!string.IsNullOrEmpty(rowClass))
-                    defaultClasses.Add(rowClass);
-
-                defaultCellClasses = string.Join(" + !\" \" + ", defaultClasses.Select(name => $"\"{name}\"").ToArray());
                 sb.AppendLine(sdtVariableName + ".ColumnClass = " + defaultCellClasses);
             }
 
